Several enums in the plotting services are bit sets, namely the custom-size results, the page-setup merge changes and the preview engine options. None of them is marked as a flag set, so a combined value prints as a bare number and every caller writes its own mask arithmetic. The same is true of the recurring questions about the single-code enums: whether a status is a real plot result, whether a plot or sheet was cancelled, and whether a sheet type is PDF or multi-sheet. Give each enum a small built-in way to answer these questions. Mark the bit sets as flags so combined values print readably, for example "PlotPaperSize, PlotRotation" instead of "516".

Right now this file only declares types. The header comment says that enums whose members are powers of two are combined and tested bitwise. Three enums are like that: CustomSizeResults, MergeStatus and PreviewEngineFlags. The language has no idea they are bit sets, because none of them has the Flags attribute. The result is that ToString on a combined MergeStatus such as PlotPaperSize | PlotRotation gives "516" and not the member names. Anyone who logs or shows a merge result sees a number they have to decode by hand against the table. That is the first gap, and it is the one a caller can see directly.

The second gap is that the enums carry meaning only in their doc comments. The AppPlotStatus summary explains that "values of 0 or more" leaves out NoPlotYet, PlottingMessage and DwfFilePlotted. It says so because the negative codes sit in the same enum as the results, and a caller has to know that rule to tell a real outcome from an in-progress marker. The CustomSizeResults summary warns that Possible is 0, so no bit is set, and that PmpFileReadOnly and PmpDirReadOnly share 8. The PlotCancelStatus comment explains that MessageCount and CancelStatusCount are counts, not real entries. Every one of these rules is a check that each caller has to write correctly, over and over.

I want the file to answer those questions itself. Each enum that needs it gets a small static class of extension methods, placed right after the enum it serves. That keeps the rule next to the values it depends on. Extension methods are the natural tool here. Enums cannot hold members, and extension methods keep call sites readable, as in status.IsFailure() or changes.GetChanges(). They also leave the enum types, their names and their values exactly as they are. The alternative is one big static helper class at the end of the file. That would split each rule from the values it reads, and a future change to a member would then need two distant edits.

For AppPlotStatus I write three predicates. The first accepts PlotStart through PlotHadSystemError, which is exactly the 0 to 4 range the comment describes. The second is true only for the three end results, PlotSuccessful, PlotHadErrors and PlotHadSystemError. The third is true for the two error outcomes. Take DwfFilePlotted, whose value is -3: the result predicate gives false, which matches the comment's statement that a check for 0 or more excludes it. PlotStart (0) counts as a result but not as completed. I compare against named members rather than literal numbers so the bounds are easy to read.

For CustomSizeResults I add Flags and three helpers. One tests for Possible. One tests whether a given flag is present. One enumerates the set conditions. The Includes helper deliberately returns false when asked about Possible. Because Possible is 0, a plain (value & flag) == flag test would report it as present in every value, and that is exactly the trap the summary points at. The enumeration walks a fixed array in ascending value order, so Exception (256) comes after SizeTooBig (128) and before UnknownErrPC3File (512), even though it is declared last. The array lists value 8 only once, under PmpFileReadOnly. Since PmpDirReadOnly has the same value, a caller comparing against either name still matches, and the condition is not reported twice. Take a result of RotationRequired | SizeTooBig, which is 130. Today ToString gives "130". With Flags it gives "RotationRequired, SizeTooBig", and the enumeration yields those two members in that order. A bit that no member defines, such as 2048, is never produced by the enumeration, because only listed members are tested.

For MergeStatus the members are a clean run of single bits from 1 to 4194304. So instead of an array I walk the bits, starting at 1 and shifting left while the bit is no larger than DrawViewportsFirst. Each set bit is yielded as a MergeStatus. For 516, the loop yields PlotPaperSize (4) and then PlotRotation (512), and ToString with Flags reads "PlotPaperSize, PlotRotation". NoChanges yields nothing, and a HasChanges check simply compares against NoChanges. The MergeStatus summary already gives this 4 + 512 = 516 example, and that example stays correct.

PreviewEngineFlags also gets Flags and a small test for whether a given option is allowed. PreviewEndPlotStatus stays unmarked, because its values 0 to 4 are single codes and not bits. Marking it would make a value like 5 print as "Plot, Previous", which would be wrong.

The two cancel enums need care. PlotCancelStatus and SheetCancelStatus both have a member named CanceledByCaller, but its value is 1 in the first and 3 in the second. That mismatch is a good reason to give each its own IsCanceled extension written against its own members, rather than a shared numeric rule such as "non-zero". For PlotCancelStatus I list CanceledByCaller and CanceledByCancelAllButton explicitly, so CancelStatusCount (3) is not treated as a cancellation. For SheetCancelStatus, any of its three non-Continue members means a cancellation. The two methods share a name but extend different types, so overload resolution keeps them apart. Elsewhere in the program a field of type SheetCancelStatus exists, and it keeps working unchanged. The other reference to PlotCancelStatus goes through a different, qualified type and is not affected.

For PlotMessageIndex the helper accepts DialogTitle up to, but not including, MessageCount. The sentinel is excluded, just as the comment on CancelStatusCount says that MessageCount is a count. So SheetName (1) is valid, MessageCount (10) is not, and a cast value such as -1 is not valid either.

SheetType gets format and multi-sheet predicates. IsMultiSheet covers MultiDwf, MultiDwfx and MultiPdf. IsPdf covers SinglePdf and MultiPdf, IsDwfx covers SingleDwfx and MultiDwfx, and IsDwf covers SingleDwf and MultiDwf. OriginalDevice answers false to all four, which is right because it is not a published sheet format. The DWF and DWFx checks are kept separate and do not treat x as a subtype, since they are different container formats.

The enumeration helpers return IEnumerable<T>, so the file needs System.Collections.Generic next to the existing System import. I also bring the header comment up to date. It should say that the bit sets are marked as flags and that helpers sit beside the enums. Otherwise the header would still describe the file as declarations only.

What a caller can notice: ToString, and anything built on it, now formats combined values of the three flag enums as comma-separated names instead of numbers. Enum.Parse also accepts such comma lists for them. The numeric values, member names, delegates and every other enum are unchanged, so existing code keeps compiling with the same values. For a single value that matches a member, ToString is unchanged. The exception is 8 in CustomSizeResults, which already shared a name between two members, and which name gets printed there remains unspecified as before.

Tests should pin down several things. ToString of MergeStatus 516 is "PlotPaperSize, PlotRotation". GetChanges on 516 yields exactly those two members, in ascending order. GetConditions on 130 yields RotationRequired then SizeTooBig, and on 8 yields a single entry. Includes with Possible is false even for Possible itself. IsPlotResult is false for -1, -2 and -3 and true for 0 through 4. IsCanceled on PlotCancelStatus.CancelStatusCount is false, while on SheetCancelStatus.CanceledByCaller it is true. IsMessage rejects MessageCount. OriginalDevice is neither DWF, DWFx, PDF nor multi-sheet.

@@ -1,10 +1,12 @@
 /*
  * Declares plotting status codes, bit sets for custom-size results and page-setup merge changes,
  * and device, sheet and preview kinds. It also declares delegate types for document, page and plot
- * begin and end events and for cancel events. Enums whose members are powers of two are combined
- * and tested bitwise; the rest are single codes.
+ * begin and end events and for cancel events. Enums whose members are powers of two are marked as
+ * flags and combined and tested bitwise; the rest are single codes. Each enum whose values carry a
+ * rule (result ranges, cancellation, sentinels, sheet formats) has helper extensions right after it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NordaRia.PlottingServices
 {
@@ -23,6 +25,29 @@
 		DwfFilePlotted = -3,
 		PlottingMessage = -2,
 	}
+	public static class AppPlotStatusExtensions
+	{
+		/// <summary>
+		/// True for the codes 0 to 4; false for NoPlotYet, PlottingMessage and DwfFilePlotted.
+		/// </summary>
+		public static bool IsPlotResult(this AppPlotStatus status)
+		{
+			return status >= AppPlotStatus.PlotStart && status <= AppPlotStatus.PlotHadSystemError;
+		}
+		/// <summary>
+		/// True once a plot has ended, whether it succeeded or not.
+		/// </summary>
+		public static bool IsCompleted(this AppPlotStatus status)
+		{
+			return status == AppPlotStatus.PlotSuccessful
+				|| status == AppPlotStatus.PlotHadErrors
+				|| status == AppPlotStatus.PlotHadSystemError;
+		}
+		public static bool IsFailure(this AppPlotStatus status)
+		{
+			return status == AppPlotStatus.PlotHadErrors || status == AppPlotStatus.PlotHadSystemError;
+		}
+	}
 	public delegate void BeginDocumentEventHandler(object sender, BeginDocumentEventArgs e);
 	public delegate void BeginPageEventHandler(object sender, BeginPageEventArgs e);
 	public delegate void BeginPlotEventHandler(object sender, BeginPlotEventArgs e);
@@ -31,6 +56,7 @@
 	/// mask test for either also matches the other. Exception (256) is listed last but its value
 	/// falls between SizeTooBig and UnknownErrPC3File.
 	/// </summary>
+	[Flags]
 	public enum CustomSizeResults
 	{
 		Possible = 0,
@@ -49,6 +75,48 @@
 		DeviceLoadFailed = 8192,
 		Exception = 256,
 	}
+	public static class CustomSizeResultsExtensions
+	{
+		/// <summary>
+		/// Every non-zero member in ascending value order. Value 8 is listed once, under
+		/// PmpFileReadOnly, which equals PmpDirReadOnly.
+		/// </summary>
+		private static readonly CustomSizeResults[] s_conditions =
+		{
+			CustomSizeResults.MustCreatePC3,
+			CustomSizeResults.RotationRequired,
+			CustomSizeResults.PC3DirReadOnly,
+			CustomSizeResults.PmpFileReadOnly,
+			CustomSizeResults.PmpDirMissing,
+			CustomSizeResults.UnknownErrPmpDir,
+			CustomSizeResults.PC3FileReadOnly,
+			CustomSizeResults.SizeTooBig,
+			CustomSizeResults.Exception,
+			CustomSizeResults.UnknownErrPC3File,
+			CustomSizeResults.UnknownErrPmpFile,
+			CustomSizeResults.WidthAndHeightMustBePositive,
+			CustomSizeResults.DeviceLoadFailed,
+		};
+		public static bool IsPossible(this CustomSizeResults results)
+		{
+			return results == CustomSizeResults.Possible;
+		}
+		/// <summary>
+		/// Possible has no bit, so it is never reported as included.
+		/// </summary>
+		public static bool Includes(this CustomSizeResults results, CustomSizeResults condition)
+		{
+			return condition != CustomSizeResults.Possible && (results & condition) == condition;
+		}
+		public static IEnumerable<CustomSizeResults> GetConditions(this CustomSizeResults results)
+		{
+			foreach (CustomSizeResults condition in s_conditions)
+			{
+				if ((results & condition) == condition)
+					yield return condition;
+			}
+		}
+	}
 	public enum DeviceType
 	{
 		Uninitialized = -1,
@@ -70,6 +138,7 @@
 	/// Each member after NoChanges is a distinct bit from 1 to 4194304, so PlotPaperSize |
 	/// PlotRotation is 4 + 512 = 516, and NoChanges (0) means no bit is set.
 	/// </summary>
+	[Flags]
 	public enum MergeStatus
 	{
 		NoChanges = 0,
@@ -97,6 +166,29 @@
 		PrintLineWeights = 2097152,
 		DrawViewportsFirst = 4194304,
 	}
+	public static class MergeStatusExtensions
+	{
+		public static bool HasChanges(this MergeStatus status)
+		{
+			return status != MergeStatus.NoChanges;
+		}
+		public static bool Includes(this MergeStatus status, MergeStatus change)
+		{
+			return change != MergeStatus.NoChanges && (status & change) == change;
+		}
+		/// <summary>
+		/// Yields each changed member in ascending bit order, so 516 gives PlotPaperSize then
+		/// PlotRotation.
+		/// </summary>
+		public static IEnumerable<MergeStatus> GetChanges(this MergeStatus status)
+		{
+			for (int bit = 1; bit <= (int)MergeStatus.DrawViewportsFirst; bit <<= 1)
+			{
+				if (((int)status & bit) != 0)
+					yield return (MergeStatus)bit;
+			}
+		}
+	}
 	/// <summary>
 	/// This delegate and PlotCancelledEventHandler take a plain EventArgs, which carries no data.
 	/// </summary>
@@ -111,6 +203,16 @@
 		/// PlotMessageIndex.
 		/// </summary>
 		CancelStatusCount = 3,
+	}
+	public static class PlotCancelStatusExtensions
+	{
+		/// <summary>
+		/// CancelStatusCount is a count, not a cancellation.
+		/// </summary>
+		public static bool IsCanceled(this PlotCancelStatus status)
+		{
+			return status == PlotCancelStatus.CanceledByCaller || status == PlotCancelStatus.CanceledByCancelAllButton;
+		}
 	}
 	public delegate void PlotCancelledEventHandler(object sender, EventArgs e);
 	public enum PlotMessageIndex
@@ -127,6 +229,16 @@
 		CancelJobButtonMessage = 9,
 		MessageCount = 10,
 	}
+	public static class PlotMessageIndexExtensions
+	{
+		/// <summary>
+		/// True for DialogTitle up to but not including MessageCount.
+		/// </summary>
+		public static bool IsMessage(this PlotMessageIndex index)
+		{
+			return index >= PlotMessageIndex.DialogTitle && index < PlotMessageIndex.MessageCount;
+		}
+	}
 	public enum PlotToFileCapability
 	{
 		NoPlotToFile = 0,
@@ -148,11 +260,19 @@
 		Next = 3,
 		Previous = 4,
 	}
+	[Flags]
 	public enum PreviewEngineFlags
 	{
 		Plot = 1,
 		NextSheet = 2,
 		PreviousSheet = 4,
+	}
+	public static class PreviewEngineFlagsExtensions
+	{
+		public static bool Allows(this PreviewEngineFlags flags, PreviewEngineFlags option)
+		{
+			return option != 0 && (flags & option) == option;
+		}
 	}
 	public enum ProcessPlotState
 	{
@@ -174,6 +294,15 @@
 		CanceledByCancelButton = 1,
 		CanceledByCancelAllButton = 2,
 		CanceledByCaller = 3,
+	}
+	public static class SheetCancelStatusExtensions
+	{
+		public static bool IsCanceled(this SheetCancelStatus status)
+		{
+			return status == SheetCancelStatus.CanceledByCancelButton
+				|| status == SheetCancelStatus.CanceledByCancelAllButton
+				|| status == SheetCancelStatus.CanceledByCaller;
+		}
 	}
 	public enum SheetType
 	{
@@ -184,6 +313,25 @@
 		MultiDwfx = 4,
 		SinglePdf = 5,
 		MultiPdf = 6,
+	}
+	public static class SheetTypeExtensions
+	{
+		public static bool IsMultiSheet(this SheetType type)
+		{
+			return type == SheetType.MultiDwf || type == SheetType.MultiDwfx || type == SheetType.MultiPdf;
+		}
+		public static bool IsDwf(this SheetType type)
+		{
+			return type == SheetType.SingleDwf || type == SheetType.MultiDwf;
+		}
+		public static bool IsDwfx(this SheetType type)
+		{
+			return type == SheetType.SingleDwfx || type == SheetType.MultiDwfx;
+		}
+		public static bool IsPdf(this SheetType type)
+		{
+			return type == SheetType.SinglePdf || type == SheetType.MultiPdf;
+		}
 	}
 	public enum StdConfiguration
 	{
